When the renamer cannot produce a workable set of filenames, MakeValid only says "Failed to make a valid set of filenames", and IsValid only answers false. Neither tells which files are at odds or why. With many groups, the user is left to compare every mapping by hand.

Callers should be able to ask for every conflict in the current set: which group is invalid, which source has two destinations, which destination two sources claim, and the groups concerned. The MakeValid error should keep its present text and then describe the first several conflicts. What counts as valid must not change.

The checking code already knows everything a user would want to hear, and throws it away. While it walks the groups it finds the exact group, source and destination that break the rules, and then answers with a bare `return false`. By the time MakeValid raises its ApplicationException, the only thing left to say is that the set of filenames is not valid.

There are three different reasons behind that one false. A group can report itself as not valid through `isValid`. A source can turn up again with a destination that differs from the one recorded in `srcToDest`. A destination can already be present in `destToSrc` under another source. Each calls for a different remedy, so I want the kind of conflict kept alongside the paths.

Take group 0 mapping `C:\in\a.avi` to `C:\out\clip.avi`, and group 1 mapping `C:\in\b.avi` to the same destination. Today the second mapping finds `C:\out\clip.avi` in `destToSrc`, and IsValid gives false with no more detail. With the new lines IsValid still gives false, and Conflicts gives one entry of kind `DestinationClaimedTwice`. Its `SourcePath` is `C:\in\b.avi`, its `OtherPath` is `C:\in\a.avi`, its `DestPath` is `C:\out\clip.avi` and its `GroupIndex` is 1. Its description reads: "C:\in\a.avi" and "C:\in\b.avi" are both mapped to "C:\out\clip.avi".

The obvious shortcut is a second walk that runs only on failure and collects details. I don't want that, because two copies of these rules would drift apart, and then IsValid could say false while the list of conflicts is empty. Instead I turn the existing walk into an iterator that yields a conflict at each spot where it now returns false, and I let both IsValid and Conflicts read from it. One set of rules then answers both questions.

An iterator also keeps the cost and order of IsValid as they are. `Any()` asks for the first element only, so the walk stops at the first conflict, just as the early return does now. No later group is examined once the answer is known. Conflicts copies the whole walk into a list, so a caller can change groups while going through the result without disturbing an enumeration in progress.

Carrying on after a conflict needs some care, since the present code never has to. For an invalid group I report it and move on without reading its paths. The present code doesn't read them either, because it returns before reaching `group.Paths`. A group that says it is not valid can't be trusted to vouch for its mappings, and comparing them could produce a string of secondary complaints that hide the real one.

For a destination claimed twice, the first claimant has to stay in `destToSrc`. Calling `destToSrc.Add` again with the same key would throw an ArgumentException, so the walk must skip that line after reporting. A third source aimed at the same destination is then also reported against the first, which is easy to read: one file holds the name and the others want it.

For a source with two destinations, the first one counts and the second is not recorded as a claim. Suppose group 0 maps `a` to `x`, group 1 maps `a` to `y`, and group 2 maps `b` to `y`. The present lines give false at group 1. The new lines report one conflict, that `a` is mapped to both `x` and `y`, and they say nothing about `b`, because `y` never became the accepted destination of `a`. I think that is right, since a complaint about `b` would rest on a mapping that is itself in dispute.

I also want the other group in each entry, not just the paths. The groups are built around a caller's own data of type T, and the program derives `ProjectMediaRenamer` from `MediaRenamer<Replacement>`, so a caller there can probably get from a group back to the item it came from. One more dictionary, from source to the group that first mapped it, is enough. For a repeated source I look up the source itself, and for a claimed destination I look up the source found in `destToSrc`. Every source in `destToSrc` has been through `srcToDest` first, so the lookup always finds an entry.

An invalid group has no pair of paths to show, so its text needs some other handle. I use its position in the list of groups, which is why the outer loop becomes an indexed one. The message then says, for example, that the group at index 2 is not valid, and the entry carries the group object for callers who want to look further. In that case `OtherGroup` and the three paths stay null, which I state in the comments.

In MakeValid, a super group gets at most 10000 index values from where it starts. If none fits, the loop simply ends and the work goes on to the final check. I leave that flow alone and only say in the comment that a failure is reported at the end. Throwing on the spot would be possible, but the final check sees the complete set, so one error can describe several troubles together.

The exception stays an ApplicationException and its message still starts with the same sentence, so a handler that catches this type keeps working. The conflict descriptions follow on separate lines. I cap them at ten and add a count of the rest, because a large project with a systematic clash could otherwise fill a dialog from top to bottom. The full list remains available from Conflicts after the throw, since the failure doesn't undo or clear the groups. A handler that compares the whole message for equality would notice the longer text, but that is the purpose of the change.

The guard that throws "unexpected" stays as it is. It sits in the branch where the source is not yet in `srcToDest`, so it shouldn't fire, and moving into an iterator doesn't hide it: the exception surfaces when the walk reaches that point, which for IsValid is still inside the property call.

A test should pin each kind with its paths, its index and its groups, and check that an empty renamer has no conflicts and is valid. It should also cover three sources on one destination, expecting two entries that both name the first source, and the `a`, `x`, `y`, `b` case above with its single entry. Last, it should check that IsValid is true exactly when Conflicts is empty, and that a failing MakeValid starts its message with the old sentence, lists no more than ten descriptions and counts any remainder.

@@ -2,9 +2,70 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace CalsaVel.RaldaVo.Archive
 {
+	/// <summary>
+	/// Why a set of file mappings can not be carried out as it stands.
+	/// </summary>
+	public enum MediaRenameConflictKind
+	{
+		/// <summary>The group reports itself as not valid.</summary>
+		InvalidGroup,
+
+		/// <summary>The source is already mapped to a different destination.</summary>
+		SourceMappedTwice,
+
+		/// <summary>The destination is already claimed by a different source.</summary>
+		DestinationClaimedTwice
+	}
+
+	/// <summary>
+	/// One reason why the mappings of a MediaRenamer are not valid. OtherGroup and the paths are
+	/// null when the group itself is invalid.
+	/// </summary>
+	public class MediaRenameConflict<T>
+	{
+		public MediaRenameConflictKind Kind { get; internal set; }
+
+		/// <summary>The group in which the conflict was met.</summary>
+		public MediaFileGroup<T> Group { get; internal set; }
+
+		/// <summary>The position of Group in MediaRenamer.Groups.</summary>
+		public int GroupIndex { get; internal set; }
+
+		/// <summary>The group that made the mapping which Group conflicts with.</summary>
+		public MediaFileGroup<T> OtherGroup { get; internal set; }
+
+		public string SourcePath { get; internal set; }
+		public string DestPath { get; internal set; }
+
+		/// <summary>
+		/// The earlier destination of SourcePath for SourceMappedTwice, the earlier source of
+		/// DestPath for DestinationClaimedTwice.
+		/// </summary>
+		public string OtherPath { get; internal set; }
+
+		public string Description
+		{
+			get
+			{
+				switch (Kind)
+				{
+					case MediaRenameConflictKind.SourceMappedTwice:
+						return string.Format("\"{0}\" is mapped to both \"{1}\" and \"{2}\"",
+							SourcePath, OtherPath, DestPath);
+					case MediaRenameConflictKind.DestinationClaimedTwice:
+						return string.Format("\"{0}\" and \"{1}\" are both mapped to \"{2}\"",
+							OtherPath, SourcePath, DestPath);
+					default:
+						return string.Format("The group at index {0} is not valid", GroupIndex);
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// Collects groups of source-to-destination file mappings and adjusts name indices until no two
 	/// sources share a destination.
@@ -69,17 +130,52 @@
 		{
 			get
 			{
+				// the first conflict settles it, the rest are not looked for
+				return !ConflictsInOrder.Any();
+			}
+		}
+
+		/// <summary>
+		/// Everything that keeps IsValid from being true, in group order. Empty when valid.
+		/// </summary>
+		public List<MediaRenameConflict<T>> Conflicts
+		{
+			get
+			{
+				return ConflictsInOrder.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Finds conflicts one at a time. The first mapping of a source and the first claim on a
+		/// destination stand; later ones are reported against them.
+		/// </summary>
+		private IEnumerable<MediaRenameConflict<T>> ConflictsInOrder
+		{
+			get
+			{
+				Dictionary<string /*sourcePath*/, MediaFileGroup<T>> srcToGroup
+					= new Dictionary<string, MediaFileGroup<T>>();
+
 				Dictionary<string /*sourcePath*/, string /*destPath*/> srcToDest
 					= new Dictionary<string, string>();
 
 				Dictionary<string /*destPath*/, string /*sourcePath*/> destToSrc
 					= new Dictionary<string, string>();
 
-				foreach (MediaFileGroup<T> group in groups)
-				{
+				for (int index = 0; index < groups.Count; ++index)
+				{
+					MediaFileGroup<T> group = groups[index];
 					if (!group.isValid)
 					{
-						return false;
+						// the paths of an invalid group are not compared
+						yield return new MediaRenameConflict<T>
+						{
+							Kind = MediaRenameConflictKind.InvalidGroup,
+							Group = group,
+							GroupIndex = index
+						};
+						continue;
 					}
 
 					foreach (KeyValuePair<string /*sourcePath*/, string/*destPath*/> kvp in group.Paths)
@@ -92,6 +188,7 @@
 						if (destExisting == null)
 						{
 							srcToDest.Add(sourcePath, destPath);
+							srcToGroup.Add(sourcePath, group);
 
 							// check for collisions as well
 							if (destToSrc.ContainsKey(destPath))
@@ -101,22 +198,59 @@
 								{
 									throw new ApplicationException("unexpected");
 								}
-								return false;
+								yield return new MediaRenameConflict<T>
+								{
+									Kind = MediaRenameConflictKind.DestinationClaimedTwice,
+									Group = group,
+									GroupIndex = index,
+									OtherGroup = srcToGroup[srcExisting],
+									SourcePath = sourcePath,
+									DestPath = destPath,
+									OtherPath = srcExisting
+								};
+								continue;
 							}
 
 							destToSrc.Add(destPath, sourcePath);
 						}
 						else if (destPath != destExisting)
 						{
-							return false;
+							yield return new MediaRenameConflict<T>
+							{
+								Kind = MediaRenameConflictKind.SourceMappedTwice,
+								Group = group,
+								GroupIndex = index,
+								OtherGroup = srcToGroup[sourcePath],
+								SourcePath = sourcePath,
+								DestPath = destPath,
+								OtherPath = destExisting
+							};
 						}
 					}
 				}
-
-				return true;
-			}
-		}
-
+			}
+		}
+
+		// keeps the message of a failed MakeValid readable; Conflicts has the full list
+		private const int MaxDescribedConflicts = 10;
+
+		private static string DescribeConflicts(List<MediaRenameConflict<T>> conflicts)
+		{
+			string result = string.Join(Environment.NewLine,
+				conflicts.Take(MaxDescribedConflicts).Select(c => c.Description).ToArray());
+
+			if (conflicts.Count > MaxDescribedConflicts)
+			{
+				result += Environment.NewLine
+					+ string.Format("and {0} more", conflicts.Count - MaxDescribedConflicts);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Adjusts name indices until the mappings are valid. Throws an ApplicationException that
+		/// describes the conflicts if that fails; Conflicts can still be read afterwards.
+		/// </summary>
 		public void MakeValid()
 		{
 			// we need to increment filename indices until we have a valid set filenames
@@ -169,6 +303,7 @@
 			foreach (SuperGroup<T> superGroup in superGroups)
 			{
 				// increment the index until we are valid
+				// (if no index fits, the conflicts are reported at the end)
 				int limit = superGroup.Index + 10000;
 				while (superGroup.Index < limit)
 				{
@@ -189,10 +324,12 @@
 				}
 			}
 
-			// if all else fails, IsValid catches problems (should always pass)
-			if (!IsValid)
-			{
-				throw new ApplicationException("Failed to make a valid set of filenames");
+			// if all else fails, Conflicts catches problems (should always be empty)
+			List<MediaRenameConflict<T>> conflicts = Conflicts;
+			if (conflicts.Count > 0)
+			{
+				throw new ApplicationException("Failed to make a valid set of filenames"
+					+ Environment.NewLine + DescribeConflicts(conflicts));
 			}
 		}
 	}
